The form page for a general notice sets up its four option rows (send to, recipients, receipt and SMS reminder) by repeating the same radio group configuration each time. The copies are almost identical. One of them leaves out the vertical centring, and that is easy to miss among the repeated lines. Please describe the shared setup once, so that each row states only what is particular to it and a later adjustment cannot reach some rows and miss others. The page must look and behave exactly as it does now, including the row that is not centred.

The page builds four radio groups: `toUserGroup`, `sendUserGroup`, `signforGroup` and `smsGroup`. Each one is created as a `RadioButtonGroupView` with horizontal orientation, placed in column 1 of its grid, given a row, and bound through `BindableLayout.ItemsSourceProperty` to a list on the binding context. That sequence is written out in full four times, and only the row and the binding path really vary.

The cost is in reading and in maintenance. Three of the groups set `VerticalOptions` to `LayoutOptions.Center`, while `sendUserGroup` does not. In the present form that difference is one absent initializer line in a block that otherwise looks like its siblings. Someone who changes the orientation or the column also has to find all four blocks, and a missed one would still compile without complaint.

The code already has a way of dealing with this. Captions come from `CreateCaption` and dividers from `CreateSeparator`, both private static methods that return a configured view. A `CreateRadioGroup` method beside them fits the same style. It takes the row and the items path, because those are the two values that every group supplies and that differ between groups. The column stays fixed at 1 inside the method, since all four groups use it and their captions sit in column 0.

The main design question is the vertical alignment. I could pass it as a third parameter, but then the recipients row would have to name a value where today it names none. The default for a Xamarin.Forms view is `Fill`, so it would probably look the same, yet a property that is set explicitly is not equivalent to one left alone: a value from a style would no longer win. I prefer that the method leaves `VerticalOptions` untouched and that the three centred rows assign it after the call. The exception then shows up as a row without that assignment, and its state is exactly what it is now.

I also considered centring all four groups, which would make the method simpler still. That would alter the layout of the recipients row whenever its cell is taller than the group. Nothing in these lines says whether the omission is deliberate, so a refactor is the wrong place to decide it. The comment on the method says that the alignment is left to the caller, which should stop somebody from moving it inside without thinking about that row.

Visibility does not belong in the shared part either. `toUserGroup` binds `IsVisibleProperty` to `OrganizationVisible` and `smsGroup` binds it to `IsAllowSms`, while the other two have no such binding. An optional path argument would put a branch in the method for the sake of two callers. Keeping those bindings at the call sites is shorter and leaves the condition next to the row it governs.

Take the SMS row as an example. Today its group ends up horizontal, vertically centred, in column 1 and row 1, with visibility bound to `IsAllowSms` and items bound to `SmsLb`. With the new lines, `CreateRadioGroup(1, "SmsLb")` yields the horizontal group in column 1 and row 1 with the items binding, and the two statements after it add the centring and the `IsAllowSms` binding. The recipients row becomes `CreateRadioGroup(0, "SendUserLb")` alone: horizontal, column 1, row 0, bound to `SendUserLb`, with `VerticalOptions` never assigned, as at present.

One detail does shift. For the two groups with a visibility binding, the items binding is now registered before the visibility binding instead of after it. The two target different properties and neither path depends on the other, so the resulting state is the same. The item template is still attached further down through the same local variable. The context that supplies the values most likely arrives only after the page has been built, though that is worth a quick check.

I leave the item template wiring after each group as it is. The blocks look alike, but each one creates a different loader type and passes its own chain of parents, so folding them together would need a common type for the loaders or some delegate plumbing. That is a larger step with its own risks, and the radio group setup can be tidied without it. The local variable names stay too, because the parent chains refer to them.

Callers construct the page through its constructors and are unaffected, since the new method is private and static. An existing test already asserts the type of the page. A useful addition would walk the built tree, find the four groups and pin down the orientation, column and row of each. It should also check that three are centred, and that `VerticalOptions` on the recipients group still has its default value, because that is the property a careless consolidation would most easily change.

@@ -73,6 +73,23 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds a horizontal radio group for column 1, beside the caption in the same row.
+        /// VerticalOptions is left unset, so a caller that wants the group centered sets it.
+        /// </summary>
+        private static RadioButtonGroupView CreateRadioGroup(int row, string itemsPath)
+        {
+            var radioGroup = new RadioButtonGroupView
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            Grid.SetColumn(radioGroup, 1);
+            Grid.SetRow(radioGroup, row);
+            // itemsPath names the list on the binding context that supplies the options.
+            radioGroup.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+            return radioGroup;
+        }
+
         private static BoxView CreateSeparator()
         {
             var separator = new BoxView
@@ -176,15 +193,9 @@
             organizationGrid.SetBinding(VisualElement.IsVisibleProperty, "OrganizationVisible");
             organizationGrid.Children.Add(CreateCaption("发送给：", 0, 0));
 
-            var toUserGroup = new RadioButtonGroupView
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(toUserGroup, 1);
-            Grid.SetRow(toUserGroup, 0);
+            var toUserGroup = CreateRadioGroup(0, "ToUserLb");
+            toUserGroup.VerticalOptions = LayoutOptions.Center;
             toUserGroup.SetBinding(VisualElement.IsVisibleProperty, "OrganizationVisible");
-            toUserGroup.SetBinding(BindableLayout.ItemsSourceProperty, "ToUserLb");
             var toUserTemplate = new DataTemplate();
             var toUserLoader = new ToUserItemTemplate
             {
@@ -263,13 +274,7 @@
 
             var sendUserGrid = CreateFormGrid(new RowDefinition { Height = GridLength.Auto });
             sendUserGrid.Children.Add(CreateCaption("接收人：", 0, 0));
-            var sendUserGroup = new RadioButtonGroupView
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(sendUserGroup, 1);
-            Grid.SetRow(sendUserGroup, 0);
-            sendUserGroup.SetBinding(BindableLayout.ItemsSourceProperty, "SendUserLb");
+            var sendUserGroup = CreateRadioGroup(0, "SendUserLb");
             var sendUserTemplate = new DataTemplate();
             var sendUserLoader = new SendUserItemTemplate
             {
@@ -303,14 +308,8 @@
 
             var optionsGrid = CreateFormGrid(new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto });
             optionsGrid.Children.Add(CreateCaption("签收：", 0, 0));
-            var signforGroup = new RadioButtonGroupView
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(signforGroup, 1);
-            Grid.SetRow(signforGroup, 0);
-            signforGroup.SetBinding(BindableLayout.ItemsSourceProperty, "SignforLb");
+            var signforGroup = CreateRadioGroup(0, "SignforLb");
+            signforGroup.VerticalOptions = LayoutOptions.Center;
             var signforTemplate = new DataTemplate();
             var signforLoader = new SignforItemTemplate
             {
@@ -324,15 +323,9 @@
             var smsCaption = CreateCaption("短信提醒：", 0, 1);
             smsCaption.SetBinding(VisualElement.IsVisibleProperty, "IsAllowSms");
             optionsGrid.Children.Add(smsCaption);
-            var smsGroup = new RadioButtonGroupView
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(smsGroup, 1);
-            Grid.SetRow(smsGroup, 1);
+            var smsGroup = CreateRadioGroup(1, "SmsLb");
+            smsGroup.VerticalOptions = LayoutOptions.Center;
             smsGroup.SetBinding(VisualElement.IsVisibleProperty, "IsAllowSms");
-            smsGroup.SetBinding(BindableLayout.ItemsSourceProperty, "SmsLb");
             var smsTemplate = new DataTemplate();
             var smsLoader = new SmsItemTemplate
             {
